The container viewer keeps spelling out the same component lookups on itself. Working out the row width asks for the grid layout five times and the container's own rect transform twice, and the toggle group and rect transform are fetched again in other methods. The sizing arithmetic is hard to read through that noise, and it is easy to alter one mention and miss another. Please tidy this so each component is named in one place and the width formula reads plainly. Sizes, parenting and toggle behaviour must stay exactly as they are.

The sizing method is the worst spot. UpdateContainerSize computes a simple sum: cell width plus spacing, times the number of entries, plus left and right padding, minus one spacing because the last cell has no trailing gap. Every term drags a full GetComponent<GridLayoutGroup>() call with it, five in all, and the closing assignment looks up the RectTransform once to write sizeDelta and again to read its y. The comment above explains the formula well, but the code below it has to be unpicked before the two can be compared.

The same habit shows up elsewhere on a smaller scale. AddContent fetches the container's ToggleGroup to assign the group and its RectTransform to parent the item, and AllTogglesOff fetches the ToggleGroup once more. None of this is wrong in its result. It means that two components of this object are spelled out in several methods, so a decision such as where the toggle group lives would have to be repeated in each of them.

The obvious alternative is to store the components in fields during Awake, which already exists here. I don't want that. ContainerViewer is a base class, with ItemListContainerViewer and RewardContainerViewer deriving from it, and this Awake is not virtual. If a subclass declares its own Awake, Unity calls that one and the base version never runs, so stored fields would stay null. Two small private properties, ContainerRect and SharedToggles, avoid the trap: they still look the component up on each use, as today, but the lookup is written once. Being private, they add nothing to what subclasses or callers can see, and as properties they don't appear in the Inspector.

The grid is different, because only the sizing method here needs it, and it needs it several times in a row. A local variable is enough there, plus one called gap for the horizontal spacing, which appears both in the per-cell step and in the final subtraction. The two padding lines become a single use of padding.horizontal, which is RectOffset's own sum of left and right. The RectTransform also goes into a local, so the width is written to the same object the height is read from.

Taking the numbers in the comment, three cells of 100 with spacing 10 and padding 5+5, the present lines give 110 * 3 = 330, then 335, 340 and finally 330. The new lines give 330, then 340 in one step, then 330. With an empty list the present lines go 0, 5, 10, 0, and the new ones 0, 10, 0. If the spacing were 20 with the same padding, an empty container would come out at -10 both ways. That is a questionable width, but changing it would alter a result, so I leave the formula's behaviour for zero entries alone.

Failure cases should not move either. A missing GridLayoutGroup still throws in the sizing method before anything is written, and a missing ToggleGroup still hands a null group to the toggle in AddContent while AllTogglesOff still throws. AddContent keeps its order: group first, then parent with false for the world position flag, then the subscription and the list. The public methods stay virtual with the same signatures, so the overrides in the subclasses and the call from MenuApparatusTracingHandler compile unchanged.

A test should pin the width for zero, one and three entries, using unequal left and right padding so that a dropped side would show, and check that sizeDelta.y survives the call. It should also add an item and confirm that its toggle's group is the container's ToggleGroup and its parent is the container. A last case worth having is a subclass with its own Awake that fills contents itself, since that is the situation the properties are chosen for.

@@ -10,6 +10,16 @@
 
 public class ContainerViewer : MonoBehaviour {
 	public List<GameObject> contents;
+
+	// Looked up on each use instead of stored in Awake: a subclass that declares its own Awake
+	// would keep the one below from running.
+	private RectTransform ContainerRect {
+		get { return GetComponent<RectTransform>(); }
+	}
+
+	private ToggleGroup SharedToggles {
+		get { return GetComponent<ToggleGroup>(); }
+	}
 
 	void Awake(){
 		// Recreated in Awake, so any list set in the Inspector is discarded.
@@ -25,8 +35,8 @@
 	}
 
 	public virtual void AddContent(GameObject item){
-		item.GetComponent<Toggle>().group = GetComponent<ToggleGroup>(); 
-		item.GetComponent<RectTransform>().SetParent(this.GetComponent<RectTransform>(),false);
+		item.GetComponent<Toggle>().group = SharedToggles;
+		item.GetComponent<RectTransform>().SetParent(ContainerRect,false);
 		item.GetComponent<ContentViewer>().OnContentDestroyed += HandleOnContentDestroyed;
 		contents.Add(item);
 	}
@@ -45,16 +55,20 @@
 	}
 
 	public virtual void UpdateContainerSize(){
+		GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
+		float gap = grid.spacing.x;
+
 		// Width fits one row: 3 cells of 100 with spacing 10 and padding 5+5 gives 330+10-10 =
 		// 330, because the last cell has no trailing gap.
-		float size = (GetComponent<GridLayoutGroup>().cellSize.x + GetComponent<GridLayoutGroup>().spacing.x) * contents.Count;
-		size += GetComponent<GridLayoutGroup>().padding.left;
-		size += GetComponent<GridLayoutGroup>().padding.right;
-		size -= GetComponent<GridLayoutGroup>().spacing.x;
-		this.GetComponent<RectTransform>().sizeDelta = new Vector2(size, this.GetComponent<RectTransform>().sizeDelta.y);
+		float size = (grid.cellSize.x + gap) * contents.Count;
+		size += grid.padding.horizontal;
+		size -= gap;
+
+		RectTransform rect = ContainerRect;
+		rect.sizeDelta = new Vector2(size, rect.sizeDelta.y);
 	}
 	
 	public virtual void AllTogglesOff (){
-		GetComponent<ToggleGroup>().SetAllTogglesOff();
+		SharedToggles.SetAllTogglesOff();
 	}
 }
